A workspace entry in the list does not keep its error details or description up to date on screen. When a workspace is checked again after it is loaded, for example after it is relocated, its validity flag refreshes in the grid. Its error code and error message, however, keep showing the old values. A description changed from code also stays stale. Every piece of workspace state that the list view can display should announce its changes, so that the validity indicator and the reason behind it never disagree. Existing callers must keep working unchanged.

This class exists to be bound to the workspace list view, and it implements INotifyPropertyChanged for that purpose. Only some setters use it. WorkspaceName, WorkspacePath, IsCurrentWorkspace and IsWorkspaceValid call OnPropertyChanged. ErrorMsg is a plain auto-property. The ErrorCode setter stores the code and fills ErrorMsg from Enums.GetDescription without raising anything, and its own comment says so. The Description setter writes through to the parent list's XML object when MyParentList is set, but it never notifies either.

This matters once an instance is already bound. The list code assigns info.ErrorCode (DirectoryMissing, ExperimentInfoMisssing), sometimes overwrites info.ErrorMsg with an exception message, and sets info.IsWorkspaceValid from ValidateWorkspace. The relocate dialog assigns a new WorkspacePath and then calls ValidateWorkspace on the parent by name, which probably runs that same validation on an object the grid already displays. Take a workspace that loaded valid, with ErrorCode at its default and ErrorMsg empty, whose directory then turns out to be missing on revalidation. Today IsWorkspaceValid goes from true to false and the grid hears about it. ErrorCode becomes DirectoryMissing and ErrorMsg becomes that enum's description, but no event fires, so any column or tooltip bound to them still shows the empty message. The row looks invalid with no stated reason. The reverse case is just as bad: after a successful relocation the row turns valid but can keep showing a stale error text if the validation code resets the message.

I do not want to raise ErrorMsg from the ErrorCode setter only, because ErrorMsg is also assigned directly from outside when an exception is caught. That path needs a notification too. The cleanest fix is to give ErrorMsg a backing field and a setter that calls OnPropertyChanged("ErrorMsg"), in the same shape as IsWorkspaceValid and IsCurrentWorkspace. The ErrorCode setter then only needs to raise "ErrorCode" for itself, because assigning ErrorMsg through its property already announces the message. The public surface stays the same: ErrorMsg keeps its name, type and public getter and setter, so `info.ErrorMsg = e.Message` still compiles and stores the same text.

Description gets a single OnPropertyChanged("Description") after the XML write-through. I keep the order "store, push to XML, notify" so that a listener reacting to the event sees the XML already updated, which matches what WorkspacePath does. When WorkspaceXml builds a new WorkspaceInfo and sets Description from the element, nobody is subscribed yet, so the null-conditional invoke in OnPropertyChanged does nothing.

I leave IsSelected alone. Its setter is driven by the data grid's selection handling, and on deselect it calls RenameWorkspace. Raising a change event from there could feed back into the grid's selection logic, and that is a separate concern from showing accurate error state. WorkspaceName also keeps its current behaviour. It raises even when a rename is rejected, which is what lets the editing cell snap back to the stored name.

Two comments become false and need rewording. The header says PropertyChanged is raised for name, path, current flag and validity. It should now also list error code, error message and description. The comment inside the ErrorCode setter says no change event is raised for either property. It should instead say that ErrorMsg is filled through its own setter, so both properties now notify.

Edge cases are minor. Assigning the same ErrorCode twice now raises "ErrorCode" and "ErrorMsg" twice each, just as assigning the same value to IsWorkspaceValid twice today raises its event twice, and bindings handle that. Enums.GetDescription may return null for an enum value without a description attribute; the setter stores whatever it gets, as before. No exception paths, stored formats or XML keys change. UpdateWorkspaceDescriptionInXml is still keyed by WorkspaceName and still called only when MyParentList is set.

A test should subscribe to PropertyChanged on a fresh instance and check a few things. Setting ErrorCode to DirectoryMissing should produce both "ErrorCode" and "ErrorMsg", with ErrorMsg equal to that code's description. Assigning ErrorMsg directly should produce "ErrorMsg" alone. Setting Description with no parent list should produce "Description" and leave the stored value readable.

@@ -1,6 +1,7 @@
 /*
- * Holds one workspace's state for UI binding, raising PropertyChanged for name, path, current flag
- * and validity. When MyParentList is set, setters push changes through it: renames go through
+ * Holds one workspace's state for UI binding, raising PropertyChanged for name, path, current flag,
+ * validity, error code, error message and description, so a bound view always shows the current
+ * state and the reason for it. When MyParentList is set, setters push changes through it: renames go through
  * RenameWorkspace, and path and description are written to the list's XML object under the
  * workspace's current name. Without a parent list, setters only store values.
  */
@@ -20,6 +21,7 @@
         private string description;
         private bool _IsWorkspaceValid;
         private WorkspaceErrorCode _ErrorCode;
+        private string _ErrorMsg;
         public WorkspaceList MyParentList { get; set; }
         /// <summary>
         /// Deselecting with a parent list calls RenameWorkspace with the current name as the old
@@ -100,7 +102,15 @@
                 OnPropertyChanged("IsWorkspaceValid");
             }
         }
-        public string ErrorMsg { get; set; }
+        public string ErrorMsg
+        {
+            get { return _ErrorMsg; }
+            set
+            {
+                _ErrorMsg = value;
+                OnPropertyChanged("ErrorMsg");
+            }
+        }
 
         //To enable NotifyPropertyChangedInterface
         public event PropertyChangedEventHandler PropertyChanged;
@@ -116,9 +126,10 @@
             set
             {
                 _ErrorCode = value;
-                // ErrorMsg is filled from the enum value's description; no change event is raised
-                // for either property.
+                // ErrorMsg is filled from the enum value's description through its own setter, so
+                // both properties raise change events.
                 ErrorMsg = Enums.GetDescription(value);
+                OnPropertyChanged("ErrorCode");
             }
         }
 
@@ -132,6 +143,7 @@
                 this.description = value;
                 if (this.MyParentList != null)
                 this.MyParentList.WorkspaceXmlObj.UpdateWorkspaceDescriptionInXml(this.WorkspaceName, value);
+                OnPropertyChanged("Description");
             }
         }
     }
